A comment's connector line can end in an awkward place on its box. If the anchor is to the left of the box and below it, the line still runs up to the top-left corner. If the anchor is directly above or below the box near its left side, the line goes across to the right edge. Code that sets up a comment should be able to choose, per shape, that the connector ends at the box corner nearest the anchor, or at the nearest point on the box's border. Comments that make no choice must keep exactly the line they have today.

The connector's end is currently settled by a short nest of comparisons in DrawCommentConnector. It starts at the box's top-left corner. If the left edge is strictly less than anchorX, the end moves to the right edge, and only inside that same branch can it also drop to the bottom edge, when bottom is less than anchorY. So three of the four corners are reachable, and the bottom-left one never is. An anchor at or left of the left edge always gets the top-left corner, however far below the box it sits.

That rule suits a box placed to the left of its anchor, or one to the right and below it. It suits other placements badly. Take a box with left 100, top 200, right 300 and bottom 280, and an anchor whose anchorX is 60 and whose anchorY, after the 2 units already added, is 400. The present lines give an end of (100, 200). The line passes the bottom-left corner and climbs beside the full height of the left side before it touches the box, although (100, 280) is 80 units closer vertically.

The second awkward case is an anchor within the horizontal span of the box. With the same box and an anchor at (150, 100), the left edge is less than 150, so endX becomes 300, and since 280 is not less than 100, endY stays at 200. The line slants to (300, 200), 150 units to the right, when the top-left corner is only 50 units to the side and the border is straight below. Nothing in these lines compares distances; the side depends on the left edge alone.

I could simply replace the rule with a better one, but that would move the connector on comments that nobody asked to change, and whoever relies on the present look would see a difference. An opt-in choice avoids this. ShapeBase creates the renderer with new AutoShapeRenderer(this), so the constructor keeps its signature and the choice comes through a separate setter, SetConnectorEnd, next to SetOwner, which already supplies the connector's other input in the same way. A container that never calls it gets the standard end.

A boolean would cover only one alternative, and there are two reasonable ones. Ending at the nearest corner keeps the familiar look of a line attached to a corner. Ending at the nearest point on the border gives the shortest possible line, which becomes straight vertical or horizontal when the anchor is level with a side. I therefore want a small nested enum, ConnectorEnd, with Standard, NearestCorner and NearestPoint. Standard comes first, so an untouched field already holds it.

The choice of end belongs in one helper, FindConnectorEnd, which takes the bounds and the anchor and hands back both coordinates through out parameters. That keeps three rules out of the drawing method. I could return a GridPoint instead, but here I only know how to read one, not how to construct one, so two ints are the safer form. The standard rule folds into two conditional expressions: right if left is less than anchorX, otherwise left; bottom only if left is less than anchorX and bottom is less than anchorY, otherwise top. Those are the same strict comparisons as now, so every anchor gives the same standard end.

For the nearest corner I compare the signed offsets on each axis. For the anchor at (60, 400), 60 minus 100 is -40, which is at most 300 minus 60, or 240, so the end is at the left; 400 minus 200 is 200, which is more than 280 minus 400, or -120, so it is at the bottom. The end becomes (100, 280). For (150, 100) it becomes (100, 200). Signed values work outside the box as well as level with it, so no absolute values are needed. A tie, such as anchorX 200 here, goes to the left, and on the other axis to the top, which keeps the result predictable.

For the nearest point I clamp the anchor to the box on each axis. The anchor at (150, 100) gives (150, 200), a straight drop onto the top edge. The anchor at (60, 400) gives (100, 280), the same as the nearest corner, because an anchor diagonally off a corner has that corner as its closest point. The clamp needs only Math.Max and Math.Min, and the box's own coordinates remain the limits.

Clamping raises one edge case the standard rule rarely meets. If the anchor sits exactly on the right or bottom border and Contains leaves those borders out, as rectangle tests commonly do but which I should check, the clamped end equals the anchor and the line has no length. The same can happen at a corner in the nearest-corner mode. An arrow of no length is at best pointless, so in both new modes I treat that case like an anchor inside the box, where the method's own comment says the connector is invalidated. Standard is exempt from this test, because its handling of such an anchor must stay as it is.

The end now has to be known before the decision to draw, so it is computed ahead of the containment test. This costs a few integer operations for an anchor inside the box and has no other effect. The left and top locals stay in the drawing branch, since they are the box position that the later code there still works from.

Some comments have to follow. The summary of DrawCommentConnector spells out the corner rule as if it were the only one, so that description belongs with the enum's standard value instead, and the summary should mention the new case where nothing is drawn. The file's opening comment should say that the connector's end can be chosen. The setter should state that it does not repaint by itself: a caller who changes the choice on a comment already on screen has to trigger the next paint. That caller also needs the renderer under its own type, as the base class probably declares no such method.

A test should pin the standard end first, with the box above and anchors at (60, 400), (150, 100) and (150, 400), expecting (100, 200), (300, 200) and (300, 280). The same anchors should give (100, 280), (100, 200) and (100, 280) for the nearest corner, and (100, 280), (150, 200) and (150, 280) for the nearest point. It should also cover the tie at anchorX 200, and an anchor at (150, 280) in nearest-point mode, where no line should be drawn whichever way Contains treats the border.

@@ -5,7 +5,8 @@
  * boxes, and SetBounds2 keeps the picture and the comment box sized to the local bounds. Paint
  * builds a region through the view metrics and falls back to the picture or comment box when that
  * region is empty. The fill flag and line width cached while painting feed later HitTest calls,
- * and comments draw a connector to the owner's anchor point through PaintOverlay.
+ * and comments draw a connector to the owner's anchor point through PaintOverlay. SetConnectorEnd
+ * chooses where on the comment box that connector ends.
  */
 using System;
 internal class AutoShapeRenderer : ShapeBase
@@ -31,6 +32,11 @@
 	/// Supplied through SetOwner; while it is null no connector is drawn.
 	/// </summary>
 	private IProvider owner;
+
+	/// <summary>
+	/// Supplied through SetConnectorEnd; stays Standard when no choice is made.
+	/// </summary>
+	private ConnectorEnd connectorEnd;
 
 	internal AutoShapeRenderer(ShapeBase.ShapeContainer container) : base(container)
 	{
@@ -209,6 +215,15 @@
 	internal override void SetOwner(IProvider owner)
 	{
 		this.owner = owner;
+	}
+
+	/// <summary>
+	/// Chooses where a comment's connector ends on the box. The choice is read on the next paint;
+	/// nothing is repainted here.
+	/// </summary>
+	internal void SetConnectorEnd(ConnectorEnd connectorEnd)
+	{
+		this.connectorEnd = connectorEnd;
 	}
 
 	/// <summary>
@@ -380,9 +395,8 @@
 
 	/// <summary>
 	/// Draws a line from the owner's anchor point to the box, or invalidates the connector when the
-	/// anchor lies inside the box. The end is the box's top-left corner when the anchor is at or
-	/// left of the left edge; otherwise it moves to the right edge, and also down to the bottom
-	/// edge when the anchor is below it.
+	/// anchor lies inside the box. The nearest modes also invalidate it when the anchor is exactly
+	/// on the chosen end. FindConnectorEnd picks that end.
 	/// </summary>
 	private void DrawCommentConnector(RenderContext context)
 	{
@@ -397,22 +411,15 @@
 			int anchorX = anchor.GetX();
 			// The anchor is taken 2 units below the point the owner reports.
 			int anchorY = anchor.GetY() + 2;
-			if (!bounds.Contains(anchorX, anchorY))
+			int endX;
+			int endY;
+			this.FindConnectorEnd(bounds, anchorX, anchorY, out endX, out endY);
+			// An anchor on the border can be its own nearest end, which leaves no line to draw.
+			bool collapsed = this.connectorEnd != ConnectorEnd.Standard && endX == anchorX && endY == anchorY;
+			if (!collapsed && !bounds.Contains(anchorX, anchorY))
 			{
 				int left = bounds.GetX();
 				int top = bounds.GetY();
-				int endX = left;
-				int endY = top;
-				if (endX < anchorX)
-				{
-					int right = bounds.GetRight();
-					int bottom = bounds.GetBottom();
-					endX = right;
-					if (bottom < anchorY)
-					{
-						endY = bottom;
-					}
-				}
 				SpreadsheetGear.Color color = ShapeHelpers2.GetLineColor(this.GetShape().Line, true);
 				LineStyle2 lineCache = context.CreateLineWithWidth(color, 1f);
 				int arrowSize = context.Metrics().GetIndentFromPosition(3.0);
@@ -426,6 +433,45 @@
 	}
 
 	/// <summary>
+	/// Picks the point where the connector meets the box, according to the chosen ConnectorEnd.
+	/// </summary>
+	private void FindConnectorEnd(IntRectangle bounds, int anchorX, int anchorY, out int endX, out int endY)
+	{
+		int left = bounds.GetX();
+		int top = bounds.GetY();
+		int right = bounds.GetRight();
+		int bottom = bounds.GetBottom();
+		switch (this.connectorEnd)
+		{
+		case ConnectorEnd.NearestCorner:
+			// An anchor midway between two corners takes the left or the top one.
+			endX = (anchorX - left <= right - anchorX) ? left : right;
+			endY = (anchorY - top <= bottom - anchorY) ? top : bottom;
+			break;
+		case ConnectorEnd.NearestPoint:
+			endX = Math.Max(left, Math.Min(anchorX, right));
+			endY = Math.Max(top, Math.Min(anchorY, bottom));
+			break;
+		default:
+			endX = (left < anchorX) ? right : left;
+			endY = (left < anchorX && bottom < anchorY) ? bottom : top;
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Where a comment's connector ends on the box. Standard is the top-left corner when the anchor
+	/// is at or left of the left edge; otherwise it is on the right edge, at the bottom when the
+	/// anchor is below the box and at the top when it is not.
+	/// </summary>
+	internal enum ConnectorEnd
+	{
+		Standard,
+		NearestCorner,
+		NearestPoint
+	}
+
+	/// <summary>
 	/// Nested text element for comments and text boxes. It reads the shape type from the renderer
 	/// on each call, so its kind follows whatever shape the renderer is bound to.
 	/// </summary>
